The harvest and processing tests say that the food processor and the seed machine refuse to start with nothing in their slots. The big batch case, though, ends after a single start. Nothing there covers a player pressing start again once the produce is used up and the finished goods are still on the shelf. Please cover this for both devices, so that a repeated start can't quietly lose or change what was made.

The class summary promises that both devices refuse when their slots are empty, but it doesn't say what happens to goods already on the shelf. The big batch case comes right up to that situation and stops. It starts the processor, finds 800 on the left and 50 on the right, sees that the first slot is empty, and ends. That final state is exactly where a second press of start matters: no input is left and the output hasn't been collected. A device that reset its shelf before looking at its slots would still pass every check in that case.

I want a separate case rather than more lines at the end of the big batch one. That case is about splitting a large amount into packages, and a failure there should keep meaning that. The new case is about a start that has nothing to work with, and it applies to both devices, so the processor and the seed machine belong together in it. The cost is a few repeated item definitions. I accept that, because each case then shows the amounts it depends on.

For the processor I reuse 850 tomatoes in one slot, because the expected split is already known. After one start the shelf holds 800 and 50. Today nothing is asserted beyond that point. In the new case a second start follows, and the same 800 and 50 must still be there, with the shelf not reporting itself empty. If the second start wiped the right-hand package, the present case would stay green and the new one would fail on the 50. For the seed machine, three packs of ten seeds each with a speed bonus of 0.2 should give seeds with a durability of 30 and that same bonus, and both values must survive the second start.

Before each second start I assert that the slot really is empty. Without that, leftover input could turn the second start into an ordinary run and the case would prove something else. I read the amounts from the shelf items again after the second start rather than keeping references from before it, because a replaced item would otherwise go unnoticed. I compare values and not object identity, since what the player cares about is what he can pick up, and a device may be free to rebuild the item object. For the seed machine I also check that the centre shelf item is still active, which is probably how the goods are shown to the player.

A start with fresh produce in the slots while the shelf is still occupied is a different question, and I leave it out: the summary makes no promise about it, and guessing one here would fix behaviour nobody has stated. The summary does need to mention the new guarantee, so I extend its sentence about refusing. No device code should have to change if the refusal works as described. If the case fails, it has found a real loss of goods.

@@ -12,7 +12,8 @@
 /// freed, and a second pick finds nothing. The food processor (FoodProcessingUnit, built: its build steps' completion sets up its
 /// slots) turns the produce the player puts in its slots into ProcessedFood on its shelf when started
 /// (startProcessing), the produce taken; the seed machine (SeedMachine.startCombine) turns two seed packs into seeds
-/// on its shelf. With nothing in the slots, both refuse. A click on a young plant (PlayerInputHandler → Plant.OnInteractEnd)
+/// on its shelf. With nothing in the slots, both refuse, and what an earlier start made stays on the shelf as it was.
+/// A click on a young plant (PlayerInputHandler → Plant.OnInteractEnd)
 /// puts the plant into the inventory and frees its place.
 /// </summary>
 public class J49_HarvestAndProcess : EngineTest
@@ -154,6 +155,38 @@
     }
 
     [Fact]
+    public void StartingAgainWithEmptiedSlotsLeavesTheShelfAsItWas()
+    {
+        m_Scene = GameScene.Build();
+        m_Scene.AddItem("ProcessedFood", 60, 400, new Value("Hunger Change", Type.RandomFloat, new RandomFloat(0f, 0f)));
+        var tomato = m_Scene.AddItem("Tomato", 61, 1000, GameScene.Float("Durability", 100f),
+            new Value("Hunger Change", Type.RandomFloat, new RandomFloat(1f, 2f)), new Value("GHSpecies", Type.String, "Tomato"));
+        var processor = Device<FoodProcessingUnit>(m_Scene, "FoodProcessingUnit", 4, "ContainerProcessing");
+        var produce = processor.ContainerProcessing.ItemHolders[0];
+        produce.SetItem(new SavableItem(tomato, 850));
+        processor.startProcessing();
+        Assert.False(produce.HasItem);
+        processor.startProcessing(); // the produce is used up, the packages not yet collected
+        Assert.False(processor.shelfIsEmpty());
+        Assert.Equal(800, processor.leftCreatedItem.ItemToAdd.CurrentInStack);
+        Assert.Equal(50, processor.rightCreatedItem.ItemToAdd.CurrentInStack);
+
+        m_Scene.AddItem("TomatoSeeds", 62, 100, GameScene.Float("Durability", 100f), GameScene.Float("GHSpeedBonus", 0f),
+            GameScene.Float("GHSeedsBonus", 0f), new Value("GHSpecies", Type.String, "Tomato"));
+        var pack = m_Scene.AddItem("TomatoPack", 63, 20, GameScene.Float("Durability", 100f), GameScene.Float("GHSpeedBonus", 0.2f),
+            GameScene.Float("GHSeedsBonus", 0f), new Value("GHSeedCount", Type.Int, new Int(10)), new Value("GHSeedName", Type.String, "TomatoSeeds"));
+        var machine = Device<SeedMachine>(m_Scene, "SeedMachine", 2, "ContainerCombine");
+        machine.ContainerCombine.ItemHolders[0].SetItem(new SavableItem(pack, 3));
+        machine.startCombine();
+        Assert.False(machine.ContainerCombine.ItemHolders[0].HasItem);
+        machine.startCombine(); // the packs are used up, the seeds not yet collected
+        Assert.True(machine.centerCreatedItem.gameObject.activeSelf);
+        Assert.Equal("TomatoSeeds", machine.centerCreatedItem.ItemToAdd.Name);
+        Assert.Equal(30f, machine.centerCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current);
+        Assert.Equal(0.2f, machine.centerCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current, 3);
+    }
+
+    [Fact]
     public void RipePlantIsHarvestedIntoTheBackpack()
     {
         m_Scene = GameScene.Build();
